Menu and button captions for templates in deep folders are hard to tell apart. Once the directory is longer than 17 characters, the caption keeps only its first 12, so the cut can fall inside a folder name and the folder holding the file disappears. Same-named templates in sibling folders then read identically. A long directory should instead be shortened so that the folders nearest the file stay readable, with whole folder names wherever they fit, in no more than 17 characters. Paths shown whole today, the menu prefix, the file name and the full-path tooltip must stay as they are.

The constructor hands `menuprefix+filename` to the base class and then, when `dirname.Length > 17`, overwrites `Caption` with the prefix, `dirname.Substring(0, 12)`, the text " ... \" and the bare file name. So the caption of a deep path consists of the start of the path and the file name. The start is what the templates of one installation most likely share, while the folder that tells them apart is what gets dropped.

Two paths show it. `C:\Templates\Diagnosis\a.tpl` has a directory of 22 characters and `C:\Templates\Therapy\a.tpl` one of 20. Both pass the length check, both are cut to `C:\Templates`, and both end up as `C:\Templates ... \a.tpl`. A user looking at the two entries has only the tooltip to separate them.

The cut also ignores folder boundaries, and just above the threshold it gains nothing. `D:\Data\Adults\ENT` is 18 characters long, so it is shortened, and the caption becomes `D:\Data\Adul ... \a.tpl`. Twelve characters plus the six of " ... \" is again 18, only one less than the 19 that the whole directory and its separator take. A folder name is broken and the nearest folder is lost to save a single character.

What I want is the opposite priority: the file name stays whole, then the folder directly above it, then further folders upwards as long as they fit, with a gap mark for whatever is left out. The drive or share is useful context, so it stays in front when there is room for it together with the nearest folder. I keep 17 as the limit, because every directory that is shown whole today must still be shown whole, and I make the same number the ceiling for the shortened form, gap mark included.

With that rule the first pair becomes `C:\...\Diagnosis\a.tpl` and `C:\...\Therapy\a.tpl`. For the first, the lead `C:\...\` takes 7 characters and leaves room for 10; `Diagnosis` needs 9, and `Templates\Diagnosis` would need 19, so the walk stops there. The other example gives `D:\...\Adults\ENT\a.tpl`, because `Adults\ENT` is exactly 10 characters and the comparison only rejects what is longer than the room.

Simply taking the last 12 characters of the directory in place of the first 12 would be a smaller change, but it would still slice through names and turn the `C:\Templates\Diagnosis` case into `es\Diagnosis`, a fragment starting with the tail of a folder name. Raising the limit only moves the problem to slightly deeper paths and makes menus wider. Working on whole folders costs a loop, but it is the only one of these that gives a caption people can read.

Some names do not fit even alone. In `C:\Templates\Internal Medicine` the last folder has 17 characters, more than the 10 left after the drive. I then give up the drive, since the folder says more, which leaves 13. If the name is still too long I cut its end and mark the cut, giving `...\Internal M...\a.tpl`. That is the one case where a folder name is broken, and the dots make it visible. The menu may therefore lack the drive letter for such paths, which I accept because the tooltip keeps the full path.

Network shares need a little care. The root of such a path does not end in a separator, so I let `Path.Combine` join it with the gap mark, which also does the right thing for `C:\` and for a relative path with an empty root. A share name is often long enough that lead and nearest folder exceed 17, and then the root goes the same way as a drive does. A file lying directly in a long share, such as one under `\\server\department`, has no folder below the root at all. Splitting the whole directory rather than the part after the root covers that: the last piece is `department` and the caption starts with `...\department`.

The gap mark must never claim an omission that did not happen. The shortening only runs for directories over 17 characters, and the lead plus every folder would be longer than the directory itself, so the walk always stops before it has taken everything when the root is present. When the root is dropped, the mark stands at least for the start of the root. I do not need a special case for either.

I compute the caption before the base constructor runs and pass it as the same argument that carries `menuprefix+filename` now. That argument must already become the caption, since short paths set nothing else, and it saves assigning `Caption` a second time. I assume the base class uses it for nothing besides the caption, which is worth a quick check. The prefix stays outside the limit, as the existing remark about the diag pattern listing asks, and I carry that remark along. `Filename` and `ActionOnSuccess` are assigned as before. At startup the application calls only the static `FactoryOpenTemplate`, which builds no caption, so that route is unaffected.

A test should construct the action and compare captions: the 17-character `C:\Templates\Diag` stays whole, the Diagnosis and Therapy pair differ, `D:\Data\Adults\ENT` lands exactly on the limit, and `Internal Medicine` is cut with its mark. One case with a non-empty prefix should show it in front in full, for a short path and for a shortened one. A share path with no folder below it deserves its own case, because it is the easiest one to break later.

@@ -1,6 +1,7 @@
 /*
  * Opens a template file from a menu or button action. The constructor builds the visible caption
- * from a prefix and the file name, and keeps the full path for the tooltip. It hands the static
+ * from a prefix and the path, shortening a long directory to the folders nearest the file, and
+ * keeps the full path for the tooltip. It hands the static
  * Action_OpenTemplate to the base class as the callback. That callback casts the action back to
  * this type and calls FactoryOpenTemplate. ActionOnSuccess runs only when the open reports
  * success, and any exception is shown through PWDebug instead of being rethrown.
@@ -21,23 +22,18 @@
 {
     public class clsActionOpenTemplate:clsAction
     {
+        // Longest directory shown in a caption. Longer ones are shortened to at most this length,
+        // gap mark included.
+        const int MaxDirectoryLength = 17;
+        // Stands for the part of the directory that is left out.
+        const string CaptionGap = "...";
+
         public clsActionOpenTemplate(string filename, string menuprefix, Action<clsAction>actiononsuccess=null):base("btOpenFile",
-                                menuprefix+filename,
+                                BuildCaption(menuprefix, filename),
                                 "ImageButtonFile",
                                 Action_OpenTemplate,
                                 true)
         {
-            string dirname = Path.GetDirectoryName(filename);
-            // Directories longer than 17 characters are cut to their first 12. For example,
-            // "C:\Templates\Diagnosis\a.tpl" becomes prefix + "C:\Templates ... \a.tpl", while
-            // "C:\Templates\Diag" (exactly 17) is kept whole.
-            if(dirname.Length > 17)
-            {
-                Caption = menuprefix + //keep menuprefix here because in diag pattern listing we want no cut
-                            dirname.Substring(0, 12) + //cut path
-                            " ... \\" +
-                            Path.GetFileName(filename);
-            }
             Filename = filename;
             ActionOnSuccess = actiononsuccess;
             // The tooltip always holds the full path, even when the caption is shortened.
@@ -47,6 +43,46 @@
         public clsActionOpenTemplate(string filename, Action<clsAction>actiononsuccess = null) : this(filename, "", actiononsuccess) { }
 
         public string Filename { get; private set; }
+
+        static string BuildCaption(string menuprefix, string filename)
+        {
+            string dirname = Path.GetDirectoryName(filename);
+            if (dirname.Length <= MaxDirectoryLength)
+                return menuprefix + filename;
+            return menuprefix + //keep menuprefix here because in diag pattern listing we want no cut
+                        ShortenDirectory(dirname) +
+                        "\\" +
+                        Path.GetFileName(filename);
+        }
+
+        // Keeps the folders nearest the file. For example, "C:\Templates\Diagnosis" becomes
+        // "C:\...\Diagnosis". Only called for directories longer than MaxDirectoryLength.
+        static string ShortenDirectory(string dirname)
+        {
+            string[] folders = dirname.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                                             StringSplitOptions.RemoveEmptyEntries);
+            string kept = folders[folders.Length - 1];
+
+            // The drive or share is shown only if the nearest folder still fits behind it.
+            string lead = Path.Combine(Path.GetPathRoot(dirname), CaptionGap) + "\\";
+            if (lead.Length + kept.Length > MaxDirectoryLength)
+                lead = CaptionGap + "\\";
+
+            int room = MaxDirectoryLength - lead.Length;
+            // A folder name too long on its own is the only one that gets cut.
+            if (kept.Length > room)
+                return lead + kept.Substring(0, room - CaptionGap.Length) + CaptionGap;
+
+            // Add whole parent folders, going upwards, as long as they fit.
+            for (int i = folders.Length - 2; i >= 0; i--)
+            {
+                string longer = folders[i] + "\\" + kept;
+                if (longer.Length > room)
+                    break;
+                kept = longer;
+            }
+            return lead + kept;
+        }
 
         static void Action_OpenTemplate(clsAction action)
         {
